The size above which a changed local file is flagged as large is fixed at 52428800 bytes in the sync change tracker. Whoever creates the tracker should be able to pick a different limit, with today's value as the default, so existing behaviour is kept.

When ApplyChanges decides that a file needs an upload or move job, it sets IsLarge on the new local metadata by comparing Size with the literal 52428800. The flag is stored in the file state and probably decides how the upload job sends the file. The limit is a bare number inside the loop, so nobody outside the class can change it. A test cannot use small files to reach the large-file path, and an account or caller that needs a different cut-off has no way to ask for one.

I want the limit passed in through the constructor as an optional long, with a public constant holding the current value as its default. The only construction site passes the folder, the state manager, the watcher and the user. It keeps compiling and keeps getting 52428800 without any change. I am not reading the limit from DropboxSettings on each ApplyChanges call. That would mean adding a member to a settings type that is probably persisted, and the stored format must not change. A value fixed at construction fits the tracker better, because the tracker already keeps its folder and user that way.

The comparison stays strict, so a file of exactly the limit is not large. With the default, a 60000000-byte file gets IsLarge true, as it does today. A file of exactly 52428800 bytes gets false, also as today. If a caller passes 100000000, the 60000000-byte file gets false. A negative limit would flag every file, including empty ones, so the constructor rejects it with ArgumentOutOfRangeException before it assigns any field. Zero is allowed and means every non-empty file is large.

The comment above the assignment names the fixed number. It has to say instead that the limit comes from the constructor and defaults to 52428800. Tests should check the default boundary (52428800 not large, 52428801 large), check that a custom limit is used, and check that a negative limit throws.

@@ -42,9 +42,25 @@
         /// </summary>
         private readonly HashSet<string> _watchedChanges;
 
-        public LocalChangesTracker(IArchiveFolder folder, ILocalFileStateManager localFileStateManager, IFolderWatcher folderWatcher, UserViewModelBase user)
-        {
+        /// <summary>
+        /// Size in bytes above which a changed file is flagged as large when no other limit is given.
+        /// </summary>
+        public const long DefaultLargeFileThreshold = 52428800;
+
+        /// <summary>
+        /// Size in bytes above which ApplyChanges sets IsLarge on the metadata of a changed file.
+        /// </summary>
+        private readonly long _largeFileThreshold;
+
+        public LocalChangesTracker(IArchiveFolder folder, ILocalFileStateManager localFileStateManager, IFolderWatcher folderWatcher, UserViewModelBase user, long largeFileThreshold = DefaultLargeFileThreshold)
+        {
+            if (largeFileThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(largeFileThreshold));
+            }
+
             _folder = folder;
+            _largeFileThreshold = largeFileThreshold;
             _resetEvent = new(false);
             // Resolved from the global container. ApplyChanges uses it to read each candidate
             // file's current metadata from disk.
@@ -227,8 +243,9 @@
 
                         if (jobRequired)
                         {
-                            // The flag is set when the size exceeds 52428800.
-                            newLocalMetadata.IsLarge = newLocalMetadata.Size > 52428800;
+                            // The flag is set when the size exceeds the limit given to the
+                            // constructor, which defaults to 52428800.
+                            newLocalMetadata.IsLarge = newLocalMetadata.Size > _largeFileThreshold;
                             UpdateRemoteFileJob updateRemoteFileJob = new(previousLocalPath, fileInfo.FullName, isMove, remoteRev, oldRemoteMetadata);
                             // A job is only forwarded when IsEffective accepts it. The metadata
                             // changes made above stay in the file state even when the job is
